The skill facts carry only raw numbers, so every reader has to work out the same answers itself. Is this the basic attack? How often can the skill go off? How many ground zones drop in all? What are the odds of a stun when a skill lists several stun rolls? Which of the three dozen optional stat bonuses are actually set? The skills window and the card text should get these answers from the facts, worked out in one place, so they cannot drift apart. Nothing that is stored or filled in today may change.

The file is a set of plain carriers. `ControlEffect` holds a kind, a chance given as a fraction, a duration range and a distance. `SkillDeliveryInput` holds cast time, cooldown and an index, and its comment says index 0 is the basic attack. `SkillEffectInput` holds flags, a few typed values and a long run of nullable `LinearValue` bonuses. `MonsterSkillFacts` gathers all of it with the shape, the ground zones, the controls, the pull reach and the heal and enrage thresholds. None of these types answers a question about itself. Each reader has to know the conventions and redo the arithmetic.

I can see what that costs from the callers I know of. The card details read `control.Chance` and build a range string from `MinimumDuration` and `MaximumDuration`. The skills content reads `Delivery.cooldown`. The card text pulls `facts.Effect` and most likely walks the bonuses one field at a time. The "0 is the basic attack" rule and the rule that a null threshold means no health limit exist only in comments and in the extractor (`heal.belowHealth > 0f ? heal.belowHealth : null`). Any second reader has to restate them, and two readers that restate a rule slightly differently will disagree on screen.

The gap I most want to close is `Controls`. It is a list, so a skill can carry two stun entries, one at 0.5 and one at 0.3. Nothing in the file combines them. A reader that shows the larger one says 50%. A reader that adds them says 80%. Both are wrong if the rolls are independent, because the chance that at least one lands is 1 − 0.5·0.7 = 0.65. I plan a `ControlChance(kind)` method on `MonsterSkillFacts` that multiplies the miss chances of the matching entries and returns one minus the product. It gives 0 for a kind the skill does not have: with no stun entries the product stays 1.0 and the result is 0.0.

Chance is described as a fraction, but nothing enforces that. A bad value such as 1.2 would make a miss chance negative and push the combined figure above one. I clamp each chance to the range 0 to 1 before it goes into the product, using `Math.Clamp`. That is why `using System;` has to join the existing `System.Collections.Generic` import. A chance of exactly 1.0 gives a miss chance of 0, so the result is 1.0 no matter what else is in the list, which is right for a certain effect.

On `ControlEffect` itself I add three small read-only properties. `IsCertain` is `Chance >= 1.0`, so a card can leave out "100%". `HasDurationRange` is true when the maximum is above the minimum, so a fixed 3 s is not printed as "3–3 s". `AverageDuration` is the midpoint. For an effect lasting 2 to 4 s, the range is true and the average is 3. For 3 to 3 s, the range is false and the average is 3. I keep these as properties because `ControlEffect` already exposes public fields rather than snake_case properties, and it is probably never serialized.

The two input types need more care. Their snake_case `{ get; set; }` properties look like they mirror a stored or exchanged format. If I add a computed get-only property there, a serializer that walks public properties would probably start writing it out. That would change a format something else may rely on. So on `SkillDeliveryInput` and `SkillEffectInput` the derived answers are methods, and I leave a one-line comment explaining why. This is a deliberate break from the property style I use elsewhere, and the comment keeps a later maintainer from "tidying" the methods into properties.

`SkillDeliveryInput` gets `IsBasicAttack()`, which returns `skill_index == 0` and turns the comment into code. It gets `IsInstant()`, which treats a cast time of zero or less as instant. It also gets `UsesPerMinute()`. That returns `60.0 / cooldown` when the cooldown is positive and null otherwise, so a zero cooldown never divides by zero. A 12 s cooldown gives 5 uses a minute. A 0 s cooldown gives null, and the reader decides how to show "no limit". The conditional with a double on one side and null on the other relies on target typing. The file already uses a file-scoped namespace, so the language version allows it.

`SkillEffectInput` gets `IsDebuff()`, true when any of the six school flags is set. It also gets `StatBonuses()`. That method returns each non-null `*_bonus` field as a pair of its `nameof` name and its value, in declaration order. I considered reflection over the properties, but it would be slow, it would depend on member order at runtime, and it would quietly pick up any future field that is not a stat bonus. An explicit list is longer but exact and easy to check against the declarations. I keep the names as the field names and do not invent display labels here. Labels belong to the text layer, and the field names are stable keys it can map.

I do not know whether `LinearValue` is a class or a struct. The file only shows that the property type is written `LinearValue?`. To cover both, the local helper tests `value is LinearValue present` and adds `present`. That compiles either way and never adds a null. `heals_health`, `lifetap_percent` and `damage_shield` are left out on purpose. They are not `_bonus` fields, and the card almost certainly treats them as the skill's main effect, not as a stat change.

On `MonsterSkillFacts`, `GroundZoneCount` adds the random and targeted zones, so three random and one targeted give 4. `HasSummonReachRange` is true only when the skill pulls and the maximum reach is above the minimum. That matches `HasDurationRange`, so the card can print one number or a span. `HealIsGated` and `EnrageIsGated` turn the rule "a null threshold means no health limit" into named answers. Each requires the matching `Heals` or `Enrages` flag, so a stray threshold on a skill that does neither reads as false.

I place each new member on `MonsterSkillFacts` after the fields it is derived from, not in one block at the end. A reader looking at `Controls` sees how to ask about it, and one looking at the summon reach sees the range check beside it. Every addition is a computed property or a method. No stored field, default or constructor changes, and no existing name is touched.

The extractor still fills the same fields in the same way. `Delivery.cooldown` is still a plain double, so the skills content keeps converting it exactly as now. The card details can keep reading `control.Chance` and the duration bounds directly. Switching the callers to the new answers is a follow-up, and I am not changing them here, so today's output stays the same.

I need to check that the `LinearValue?` pattern compiles against however `LinearValue` is really declared. I believe it does for both a class and a struct, but it is worth confirming. I also want to make sure no serializer is set to include fields, since the new properties on `MonsterSkillFacts` assume the type is never written out.

A test should pin down these cases. `ControlChance` should give 0.65 for stuns of 0.5 and 0.3, 0 for an absent kind, and 1 when any entry is 1.0 or above. `UsesPerMinute` should give 5 for a 12 s cooldown and null for 0. `StatBonuses` should return exactly the set fields, in declaration order, and an empty list for a fresh input. `HasDurationRange` should be false when the two bounds are equal. `HealIsGated` should be false when `Heals` is false, whatever the threshold holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PocketCompendium.Features.BestiaryPages.Skills;
@@ -26,6 +27,15 @@
     public double MinimumDuration;
     public double MaximumDuration;
     public double Distance;
+
+    /// <summary>True when the effect always lands, so the chance need not be shown.</summary>
+    public bool IsCertain => Chance >= 1.0;
+
+    /// <summary>True when the duration is rolled between two different values rather than fixed.</summary>
+    public bool HasDurationRange => MaximumDuration > MinimumDuration;
+
+    /// <summary>The duration halfway between the two bounds, or the fixed duration when they agree.</summary>
+    public double AverageDuration => (MinimumDuration + MaximumDuration) / 2.0;
 }
 
 /// <summary>When a skill goes off and how often, and its place in the monster's list (0 is the basic attack).</summary>
@@ -34,6 +44,14 @@
     public double cast_time { get; set; }
     public double cooldown { get; set; }
     public int skill_index { get; set; }
+
+    // Methods rather than properties, so nothing that reads or writes these properties picks the answers up.
+    public bool IsBasicAttack() => skill_index == 0;
+
+    public bool IsInstant() => cast_time <= 0;
+
+    /// <summary>How many times a minute the skill can go off, or null when no cooldown limits it.</summary>
+    public double? UsesPerMinute() => cooldown > 0 ? 60.0 / cooldown : null;
 }
 
 /// <summary>
@@ -102,6 +120,59 @@
     public LinearValue? constitution_bonus { get; set; }
     public LinearValue? wisdom_bonus { get; set; }
     public LinearValue? charisma_bonus { get; set; }
+
+    /// <summary>True when the skill weakens its target through one of the debuff schools.</summary>
+    public bool IsDebuff() =>
+        is_magic_debuff || is_poison_debuff || is_fire_debuff || is_cold_debuff || is_disease_debuff || is_melee_debuff;
+
+    /// <summary>Every stat bonus the skill carries, keyed by field name in declaration order; null fields are left out.</summary>
+    public List<(string Name, LinearValue Value)> StatBonuses()
+    {
+        var bonuses = new List<(string Name, LinearValue Value)>();
+        void Add(string name, LinearValue? value)
+        {
+            if (value is LinearValue present)
+                bonuses.Add((name, present));
+        }
+
+        Add(nameof(healing_per_second_bonus), healing_per_second_bonus);
+        Add(nameof(speed_bonus), speed_bonus);
+        Add(nameof(health_percent_per_second_bonus), health_percent_per_second_bonus);
+        Add(nameof(health_max_bonus), health_max_bonus);
+        Add(nameof(health_max_percent_bonus), health_max_percent_bonus);
+        Add(nameof(mana_per_second_bonus), mana_per_second_bonus);
+        Add(nameof(mana_percent_per_second_bonus), mana_percent_per_second_bonus);
+        Add(nameof(mana_max_bonus), mana_max_bonus);
+        Add(nameof(mana_max_percent_bonus), mana_max_percent_bonus);
+        Add(nameof(energy_per_second_bonus), energy_per_second_bonus);
+        Add(nameof(energy_percent_per_second_bonus), energy_percent_per_second_bonus);
+        Add(nameof(energy_max_bonus), energy_max_bonus);
+        Add(nameof(damage_bonus), damage_bonus);
+        Add(nameof(damage_percent_bonus), damage_percent_bonus);
+        Add(nameof(magic_damage_bonus), magic_damage_bonus);
+        Add(nameof(magic_damage_percent_bonus), magic_damage_percent_bonus);
+        Add(nameof(defense_bonus), defense_bonus);
+        Add(nameof(magic_resist_bonus), magic_resist_bonus);
+        Add(nameof(poison_resist_bonus), poison_resist_bonus);
+        Add(nameof(fire_resist_bonus), fire_resist_bonus);
+        Add(nameof(cold_resist_bonus), cold_resist_bonus);
+        Add(nameof(disease_resist_bonus), disease_resist_bonus);
+        Add(nameof(ward_bonus), ward_bonus);
+        Add(nameof(haste_bonus), haste_bonus);
+        Add(nameof(spell_haste_bonus), spell_haste_bonus);
+        Add(nameof(critical_chance_bonus), critical_chance_bonus);
+        Add(nameof(critical_resist_bonus), critical_resist_bonus);
+        Add(nameof(accuracy_bonus), accuracy_bonus);
+        Add(nameof(block_chance_bonus), block_chance_bonus);
+        Add(nameof(fear_resist_chance_bonus), fear_resist_chance_bonus);
+        Add(nameof(strength_bonus), strength_bonus);
+        Add(nameof(intelligence_bonus), intelligence_bonus);
+        Add(nameof(dexterity_bonus), dexterity_bonus);
+        Add(nameof(constitution_bonus), constitution_bonus);
+        Add(nameof(wisdom_bonus), wisdom_bonus);
+        Add(nameof(charisma_bonus), charisma_bonus);
+        return bonuses;
+    }
 }
 
 /// <summary>Everything the skills window says about one skill, with the level already folded in.</summary>
@@ -116,16 +187,35 @@
     public int TargetGroundZones;
     public double GroundZoneDiameter;
     public double GroundWarningSeconds;
+    // Random and targeted zones together, as they fall in one cast.
+    public int GroundZoneCount => RandomGroundZones + TargetGroundZones;
     // The hit as it lands, the monster's own damage included; null for a skill that deals none.
     public double? Damage;
     public List<ControlEffect> Controls = new();
+
+    // The odds that at least one entry of the kind lands on a single use, each rolled on its own; 0 without one.
+    public double ControlChance(SkillThreatKind kind)
+    {
+        double missAll = 1.0;
+        foreach (var control in Controls)
+        {
+            if (control.Kind == kind)
+                missAll *= 1.0 - Math.Clamp(control.Chance, 0.0, 1.0);
+        }
+        return 1.0 - missAll;
+    }
+
     public bool SummonsTarget;
     public double SummonMinimumReach;
     public double SummonMaximumReach;
+    public bool HasSummonReachRange => SummonsTarget && SummonMaximumReach > SummonMinimumReach;
     public bool Heals;
     public double? HealBelowHealth;
     public bool Enrages;
     public double? EnrageBelowHealth;
+    // A threshold of null means the skill is not held back by the monster's health.
+    public bool HealIsGated => Heals && HealBelowHealth is not null;
+    public bool EnrageIsGated => Enrages && EnrageBelowHealth is not null;
     // An active skill other than the basic attack gets a card of its own.
     public bool IsSpecial;
     public bool HasCastBar;
